The entity for a campaign list number can be extended from another part of its partial class, but the only extension point fires at creation. Code that wants to react when the ID changes, or when an answer is linked to or unlinked from the entry, has nowhere to go except this class's own members.

Let the other part run its own code before and after each of those three changes, and let it refuse an ID change by throwing. Where nobody supplies such code, values, notifications and their order must stay exactly as they are.

The class is partial, and its region for extensibility methods declares exactly one hook, OnCreated. That is enough to set up state, but it says nothing about what happens to the entity afterwards. The two things that do happen here are a change of ID and an answer joining or leaving the set, and neither offers a place for custom code in another part of the class.

Today the ID setter compares, raises PropertyChanging, stores the value and raises PropertyChanged with "ID". The attach callback raises PropertyChanging and points the answer at this entity; the detach callback raises PropertyChanging and sets that reference to null. A rule such as refusing a negative ID, or keeping a tally as answers move, would have to be written into these bodies, mixed with the mapping code.

Subscribing to the existing events is the obvious alternative, and it falls short. PropertyChanging goes out with the shared empty args, so a subscriber cannot tell an ID change from an answer being attached, nor see which answer or which new value is involved. The attach and detach callbacks raise no PropertyChanged at all. Putting names into those args, or raising more events, would alter what every current subscriber receives, so I leave the events alone.

I choose partial methods because OnCreated already sets that pattern. A partial method with no implementing part is dropped together with its calls, so an entity that nobody extends behaves exactly as it does now. Public events would be reachable from outside the class, but they would widen the entity's public surface for something that belongs to its own implementation. Virtual methods would need a derived type, which fits poorly with a mapped entity.

Each of the three changes gets a pair, one hook before and one after. The ID pair is OnIDChanging, which receives the proposed value, and OnIDChanged, which needs no argument because the property already holds the result. The answer pairs receive the answer itself, since that is the one fact the empty event args cannot carry. The names keep the table name as it stands, so they match the callbacks they run from.

Take an entity whose ID is 0 and assign 7. Under the present lines PropertyChanging fires, the field becomes 7, and PropertyChanged fires with "ID". Under the new lines OnIDChanging(7) runs first while ID still reads 0, the same three steps follow, and OnIDChanged runs last with ID at 7. Assigning 7 again gives nothing in either case, because both hooks sit inside the inequality check. If the other part throws for -1, the field stays 0 and no event has gone out, which is why the first hook goes ahead of PropertyChanging.

Not every write to the ID passes through the setter. The column mapping names _ID as its Storage, so LINQ to SQL fills the field directly when it reads a row and when it copies the generated identity back after an insert. The ID hooks therefore stay silent for both. That is the right behaviour for a rule about assignments, but it would surprise someone hoping to learn the new key after saving, so the comment on the property should say so.

For answers the order needs more care. When an answer is added to the set of an entry, the attaching hook runs, PropertyChanging fires, the answer's reference moves, and the attached hook sees that reference equal to this entity. EntitySet invokes its add callback before it stores the row, so counting voipMap_Answers inside the attached hook could miss the newcomer; I state that in its comment. Detaching mirrors this, and its second hook sees a null reference.

A link can also change from the answer's side: the answer calls previousValue.voipMap_Answers.Remove(this) when it leaves an entry. In that case the answer has probably altered its own reference before our callback runs, so throwing from an answer hook may leave the link half moved. I do not want to promise a clean refusal there, so the comments promise one only for the ID and warn that the reference may already have changed. The summary on the attach callback also needs rewording, because PropertyChanging is no longer the first thing that happens in it.

Tests should use a small implementing part that records calls. They should pin the order of hooks and events for 0 to 7, silence on an equal value, and an unchanged ID with no events when the first hook throws. For answers, one add and one remove should each give exactly one before call and one after call, carrying the same answer, with its reference set or null in the second. Moving an answer between two entries is worth a case too, checking that the old entry reports the detach and the new one the attach.

@@ -3,6 +3,8 @@
  * voipMap_Answer rows whose MapID points at it. Setters raise PropertyChanging before and
  * PropertyChanged after a real change, which is how a DataContext tracks edits. The answer set's
  * attach and detach callbacks keep each answer's back-reference in step with the collection.
+ * Another part of this partial class can implement the On... methods to run code around an ID
+ * change or around an answer being linked or unlinked; a method left unimplemented costs nothing.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,41 @@
 
         #region Extensibility Method Definitions
         partial void OnCreated();
+
+        /// <summary>
+        /// Runs before ID takes a different value, ahead of PropertyChanging. Throwing here keeps
+        /// the old ID and raises no event.
+        /// </summary>
+        partial void OnIDChanging(int value);
+
+        /// <summary>
+        /// Runs once ID holds its new value and PropertyChanged has been raised.
+        /// </summary>
+        partial void OnIDChanged();
+
+        /// <summary>
+        /// Runs before an answer is linked to this entry, ahead of PropertyChanging. The answer's
+        /// reference may already point here if the link was made from the answer's side.
+        /// </summary>
+        partial void OnvoipMap_AnswerAttaching(voipMap_Answer entity);
+
+        /// <summary>
+        /// Runs once the answer's reference points to this entry. EntitySet calls back before it
+        /// stores the row, so voipMap_Answers may not contain the answer yet.
+        /// </summary>
+        partial void OnvoipMap_AnswerAttached(voipMap_Answer entity);
+
+        /// <summary>
+        /// Runs before an answer is unlinked from this entry, ahead of PropertyChanging. The
+        /// answer's reference may already be cleared if it was unlinked from the answer's side.
+        /// </summary>
+        partial void OnvoipMap_AnswerDetaching(voipMap_Answer entity);
+
+        /// <summary>
+        /// Runs once the answer's reference to this entry is null. As with attaching, the set
+        /// itself may not reflect the change yet.
+        /// </summary>
+        partial void OnvoipMap_AnswerDetached(voipMap_Answer entity);
         #endregion
 
         public voipCampaign_ListNumber()
@@ -37,7 +74,8 @@
 
         /// <summary>
         /// AutoSync.OnInsert copies the database-generated identity back into ID once the row is
-        /// inserted.
+        /// inserted. That copy, like a normal read of the row, writes to _ID through Storage and
+        /// skips the setter, so OnIDChanging and OnIDChanged do not run for it.
         /// </summary>
         [Column(Storage = "_ID", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int ID
@@ -51,9 +89,11 @@
                 // An equal value returns early, so no notification fires for a no-op assignment.
                 if ((this._ID != value))
                 {
+                    this.OnIDChanging(value);
                     this.SendPropertyChanging();
                     this._ID = value;
                     this.SendPropertyChanged("ID");
+                    this.OnIDChanged();
                 }
             }
         }
@@ -94,19 +134,23 @@
         }
 
         /// <summary>
-        /// Raising PropertyChanging first lets change tracking record this entity before the
-        /// answer's reference moves onto it.
+        /// Raising PropertyChanging ahead of the assignment lets change tracking record this entity
+        /// before the answer's reference moves onto it. The two hooks enclose both steps.
         /// </summary>
         private void attach_voipMap_Answers(voipMap_Answer entity)
         {
+            this.OnvoipMap_AnswerAttaching(entity);
             this.SendPropertyChanging();
             entity.voipCampaign_ListNumber = this;
+            this.OnvoipMap_AnswerAttached(entity);
         }
 
         private void detach_voipMap_Answers(voipMap_Answer entity)
         {
+            this.OnvoipMap_AnswerDetaching(entity);
             this.SendPropertyChanging();
             entity.voipCampaign_ListNumber = null;
+            this.OnvoipMap_AnswerDetached(entity);
         }
     }
 }
